The broadcast tests only cover runs that send the binary header ahead of the data. Clients can also be served with the header suppressed, and nothing checks that they then receive the downloaded data and nothing else, so a stray header would go unnoticed. The test with a disconnected client is also weak: it only counts 320 bytes per run and never checks that they are a header. Please cover the suppressed case with a real download, and make the disconnected-client test confirm that each run delivers a header for its own entry. Existing checks must stay.

The broadcast setup in this test class has exactly one shape. StartBroadcast sets SuppressBroadcastHeader to false and UseTextBroadcastHeaders to false, and the comment beside those lines says that the binary 320-byte header is what clients receive. No test can ask for anything else, so the suppression setting is saved and restored around every broadcast test without ever being true while one runs.

That is a real gap, because the setting changes what a connected program has to parse. With the header, a client reads 320 bytes, takes the length from the last four of them and then reads that much data. Without it, the client treats the first byte it gets as data. If the header slipped through in that mode, the client would take name and padding bytes for measurements, and today no assertion in these tests would object.

The second weakness is in the test with the dropped client. In each of its three runs it reads 320 bytes and throws them away. ReadExactly proves that 320 bytes arrive, but not what they are. Any 320 bytes satisfy it, including the tail of one run's data joined to the start of the next header.

The smallest way to open up the setup is an optional suppressHeader parameter on StartBroadcast, defaulting to false. The two existing calls pass no argument and keep the setup they have now, and the new test passes true by name, so the call says what it means. I prefer this to setting APRegistry.SuppressBroadcastHeader in the test after StartBroadcast returns, because the form picks up its settings inside that method and a later change would need a further ApplyOptions call. A second setup method would duplicate the saving of the old values, whose order matters to StopBroadcast.

The comment about the flags has to change along with this, since suppression is no longer always off. What stays true is that text headers are off, so any header that does go out is the binary one. I leave text headers without a test: their exact format does not follow from anything in this setup, and guessing it would pin down something I have not established.

Checking headers in a second test means decoding them in a second place. The download test currently spells out the offsets 0, 79, 158 and 237 and assembles the length from bytes 316 to 319 inline. I move that into HeaderField, which takes a field index and multiplies it by 79, and HeaderDataLength, which does the big-endian assembly. Index 2 gives 158, the same offset as before, and bytes 0, 0, 1, 44 still give 300. The four field assertions keep their expected values, and the length is still compared with LastData.Length.

The run itself is also worth sharing. The download test adds an entry, checks that it is running, runs it, waits, refreshes the list and then checks the error flag, the status, the last time, the success count and the output file. The suppressed case needs precisely those steps, because a failed download would make any statement about the broadcast meaningless. RunDownload holds them in the same order and returns the entry, so no check disappears from the existing test. It takes the entry name, which also names the output file it reads back.

The new test connects its client before the run and gives the server the same half second to register it as the download test does. Then it runs a download and has to decide how much to read. No length travels with the data in this mode, so it uses the task's LastData.Length, which the existing test already compares with the length in the header. I also assert that this length is not zero, since a read of zero bytes would succeed without proving anything.

Reading that many bytes and finding 1.50 in them is not enough alone. Suppose the data is 500 bytes long and the header is still sent. The client then receives 820 bytes, and the first 500 are the header plus 180 bytes of data, which might already contain the value. What gives the mistake away is the remainder: 320 bytes are still waiting. So after a short pause the test asserts that client.Available is 0.

With 300 bytes of data the same mistake shows up sooner. The first 300 bytes then lie entirely inside the header, so the search for 1.50 fails before the leftover check is reached. When suppression works, all 300 bytes are data and nothing remains. Whatever the data length, an unwanted header leaves exactly 320 bytes over, so the two assertions together do not depend on how large the download happens to be.

The pause before looking at Available matters because that property only reports what has already arrived. Checking at once could miss bytes sent just after the data and let a faulty broadcast pass. I use 300 milliseconds, which should be ample over the loopback address. A blocking read that expects a timeout would also work, but it would need its own timeout handling and would express the intent less directly.

In the dropped-client test I keep the 320-byte read and hold on to the result. The name field must equal entry.sched.Name, and then the number of data bytes that the header announces is read as well. I compare with the entry's own name rather than a literal, so the test does not rest on what a new ScheduleEntry is called. The name check comes before the length is used, so a misaligned read fails with two readable strings instead of an odd allocation or a long wait.

Suppose each run carried 100 bytes of data. Today the second read would take those 100 bytes and then 220 bytes of the next header, and pass. With the new checks, the first run reads 320 and then 100 bytes, and the second starts on a header again. If the runs of a plain entry carry no data, which is probably the case, the extra read asks for zero bytes: the loop in ReadExactly never starts, and its assertion compares 0 with 0.

The one thing still to be confirmed by running is the product's side of the suppressed mode. The setting's name says that the header is left out, and I take that to mean the data goes out unchanged and with nothing around it. If the server turned out to add a terminator, the leftover check would show it as a small count, far from 320, and the two cases would be easy to tell apart.

@@ -61,16 +61,20 @@
         private bool[] oldFlags;
         private int oldPort;
 
-        private void StartBroadcast()
+        /// <summary>
+        /// Turns broadcasting on at a free port. Clients receive the binary header before each
+        /// run's data, or the data alone when suppressHeader is set.
+        /// </summary>
+        private void StartBroadcast(bool suppressHeader = false)
         {
             // The three flags are stored in this order and StopBroadcast restores them by the same
             // indexes.
             oldFlags = new bool[] { APRegistry.EnableBroadcast, APRegistry.SuppressBroadcastHeader, APRegistry.UseTextBroadcastHeaders };
             oldPort = APRegistry.BroadcastIPPort;
             APRegistry.EnableBroadcast = true;
-            APRegistry.SuppressBroadcastHeader = false;
-            // Text headers and header suppression are turned off, so the binary 320-byte header is
-            // what clients receive.
+            APRegistry.SuppressBroadcastHeader = suppressHeader;
+            // Text headers are always turned off, so a header that is sent is the binary 320-byte
+            // one.
             APRegistry.UseTextBroadcastHeaders = false;
             APRegistry.BroadcastIPPort = FreePort();
             // The form picks up the new settings here. The tests connect to the port right after
@@ -106,6 +110,43 @@
             return buf;
         }
 
+        /// <summary>
+        /// A text field of the binary broadcast header: 0 is the entry's name, 1 the device type,
+        /// 2 the action and 3 is empty. Each takes 79 bytes, padded with zeros. The data length
+        /// follows them in bytes 316 to 319.
+        /// </summary>
+        private static string HeaderField(byte[] header, int index)
+        {
+            return Encoding.ASCII.GetString(header, index * 79, 79).TrimEnd('\0');
+        }
+
+        private static int HeaderDataLength(byte[] header)
+        {
+            // Big-endian. For example, bytes 0, 0, 1, 44 give 256 + 44 = 300.
+            return (header[316] << 24) | (header[317] << 16) | (header[318] << 8) | header[319];
+        }
+
+        /// <summary>
+        /// Adds a download entry for the listener that StartStandIn made, runs it once and checks
+        /// that the run succeeded and wrote its file.
+        /// </summary>
+        private ContextEntry RunDownload(string name)
+        {
+            ContextEntry entry = form.AddEntry(XpertEntry(name, listener.Port, EDeviceActions.DownloadLog));
+            Assert.True(entry.sched.IsRunning);
+            form.RunNow(entry);
+            WaitRun(entry.sched);
+            // Refreshes the list after the run.
+            form.RefreshList();
+
+            Assert.False(entry.sched.Error, entry.sched.Status);
+            Assert.Equal("Ok", entry.sched.Status);
+            Assert.NotEqual("None", entry.sched.LastTime);
+            Assert.Equal(1, entry.sched.Task.Stats.TotalSuccessful);
+            Assert.Contains("1.50", File.ReadAllText(Path.Combine(dir, name + ".csv")));
+            return entry;
+        }
+
         [Fact]
         public void NewEntryRunNowDownloadsAndBroadcastsHeaderAndData()
         {
@@ -119,31 +160,45 @@
                     client.ReceiveTimeout = 60000;
                     Thread.Sleep(500); // the server's accept thread adds the client
 
-                    ContextEntry entry = form.AddEntry(XpertEntry("Station1", listener.Port, EDeviceActions.DownloadLog));
-                    Assert.True(entry.sched.IsRunning);
-                    form.RunNow(entry);
-                    WaitRun(entry.sched);
-                    // Refreshes the list after the run.
-                    form.RefreshList();
-
-                    Assert.False(entry.sched.Error, entry.sched.Status);
-                    Assert.Equal("Ok", entry.sched.Status);
-                    Assert.NotEqual("None", entry.sched.LastTime);
-                    Assert.Equal(1, entry.sched.Task.Stats.TotalSuccessful);
-                    Assert.Contains("1.50", File.ReadAllText(Path.Combine(dir, "Station1.csv")));
+                    ContextEntry entry = RunDownload("Station1");
 
                     NetworkStream s = client.GetStream();
-                    // Layout: name in bytes 0–78, device type in 79–157, action in 158–236, an
-                    // empty field in 237–315, then the data length in 316–319.
                     byte[] header = ReadExactly(s, 320);
-                    Assert.Equal("Station1", Encoding.ASCII.GetString(header, 0, 79).TrimEnd('\0'));
-                    Assert.Equal("Xpert", Encoding.ASCII.GetString(header, 79, 79).TrimEnd('\0'));
-                    Assert.Equal("DownloadLog", Encoding.ASCII.GetString(header, 158, 79).TrimEnd('\0'));
-                    Assert.Equal("", Encoding.ASCII.GetString(header, 237, 79).TrimEnd('\0'));
-                    // Big-endian. For example, bytes 0, 0, 1, 44 give 256 + 44 = 300.
-                    int length = (header[316] << 24) | (header[317] << 16) | (header[318] << 8) | header[319];
+                    Assert.Equal("Station1", HeaderField(header, 0));
+                    Assert.Equal("Xpert", HeaderField(header, 1));
+                    Assert.Equal("DownloadLog", HeaderField(header, 2));
+                    Assert.Equal("", HeaderField(header, 3));
+                    int length = HeaderDataLength(header);
                     Assert.Equal(entry.sched.Task.LastData.Length, length);
                     Assert.Contains("1.50", Encoding.ASCII.GetString(ReadExactly(s, length)));
+                }
+            }
+            finally
+            {
+                StopBroadcast();
+            }
+        }
+
+        [Fact]
+        public void SuppressedHeaderBroadcastSendsOnlyTheData()
+        {
+            StartStandIn("xpert", "xpert", Row(DateTime.Now.AddHours(-2), "Stage", "1.25"), Row(DateTime.Now.AddHours(-1), "Stage", "1.50"));
+            try
+            {
+                StartBroadcast(suppressHeader: true);
+                using (var client = new TcpClient("127.0.0.1", APRegistry.BroadcastIPPort))
+                {
+                    client.ReceiveTimeout = 60000;
+                    Thread.Sleep(500); // the server's accept thread adds the client
+
+                    ContextEntry entry = RunDownload("Station2");
+                    // No length is sent in this mode, so the task's own data says how much to read.
+                    int length = entry.sched.Task.LastData.Length;
+                    Assert.NotEqual(0, length);
+                    Assert.Contains("1.50", Encoding.ASCII.GetString(ReadExactly(client.GetStream(), length)));
+                    // A header sent anyway would leave 320 bytes unread here.
+                    Thread.Sleep(300);
+                    Assert.Equal(0, client.Available);
                 }
             }
             finally
@@ -173,7 +228,11 @@
                     for (int i = 1; i <= 3; i++)
                     {
                         form.RunNow(entry);
-                        ReadExactly(client.GetStream(), 320);
+                        byte[] header = ReadExactly(client.GetStream(), 320);
+                        // The name shows that the read began at a header. Reading the run's data
+                        // as well leaves the stream at the next header.
+                        Assert.Equal(entry.sched.Name, HeaderField(header, 0));
+                        ReadExactly(client.GetStream(), HeaderDataLength(header));
                         Assert.False(entry.sched.Error, entry.sched.Status);
                     }
                 }
